The register helper in the account tests can vary only the login, password, e-mail and city. Company, name, street, number, address suffix and postcode are the same for every user a test creates. So no test can tell an order page that shows the logged-in user's address from one that shows the address of whoever registered last. Tests should be able to register a user with any of the register page's text entries changed, also through the shared register-and-login step. The order page should be checked for a second person and for two registered users. Existing calls to the shared step must keep working.

Register fills the whole register page, but only part of what it types can be chosen by its caller. Login and password are required arguments, and email and city are optional ones. Everything else in the Type call is a literal: the company, both names, "Hauptstr.", "1", "Hinterhaus" and "10115". RegisterAndLogin is narrower still, because it passes on only phone, login and password, so even the e-mail and the city are out of reach there.

The consequence is that every user these tests create lives at the same address. If a test registers two logins today, the two accounts differ in login and default e-mail and in nothing an order page would print as an address. A page that showed the address of the last registered user, or a fixed one, would look exactly right. That is the gap I want to close, because showing the right person's address is the point of that page.

The cause is how the options were introduced. The comment in Register says that email and city are parameters so the refusal test can pass a malformed address and an empty city. That served one test. Continuing that way would mean six more optional string parameters for company, first name, last name, street, number and suffix, plus a seventh for the postcode, and call sites with rows of unlabelled strings.

The file already has a better vocabulary for this. Type takes arguments of the form "placeholder|text", and LogIn uses the same form. If Register accepts any number of such strings and lets each take the place of the default for its entry, a caller names exactly the entries it cares about. A params array fits: it can be empty, and it reads like the Type calls the tests already contain.

The simplest variant would be to type the defaults and then type the caller's fields on top. I decide against it. For an empty city it would first enter "Berlin" and then have to clear it, whereas the present code types the empty text into a fresh entry. Whether an empty type command clears a filled entry would still have to be checked, and a page that reacts to each text change might behave differently. Merging the lists first means each entry is typed once, in the same order as now.

The refusal test shows the equivalence. Today it passes "erika@example" and "" as the fourth and fifth arguments, and the Type call receives "(E-Mail)|erika@example" and "(Stadt)|". After the change it passes those two strings itself. They replace the default e-mail and "(Stadt)|Berlin" at their own positions in the list, so the twelve strings handed to Type are the same as before, and the LightPink assertions rest on the same input.

For a second person the difference is real. With the present parameters the closest I can get is the city, so passing "Hamburg" types "Hauptstr.", "1", "10115" and "Hamburg", which is a mixture of two addresses. With the new form the caller gives "(Straße)|Marktweg", "(Nr)|12", "(PLZ)|20095" and "(Stadt)|Hamburg" along with a company and names, and the order page should then show "label: Marktweg 12" and "label: 20095 Hamburg".

Matching has to be on the whole placeholder. "(Passwort)" and "(Passwort wiederholen)" begin alike, so I compare the placeholder together with the '|' that ends it. The comparison is ordinal, because the placeholders include "(Straße)" and culture rules have no business in finding an entry.

A misspelt placeholder must not pass quietly. If "(Strasse)|Marktweg" were ignored, the user would be registered with the default street and the failure would turn up later on another page, or not at all. So the merge asserts that every given field has a default to replace, and names the field in the failure message. This also catches anyone who passes a bare e-mail address in the old positional style, since that matches no placeholder.

RegisterAndLogin gets the same trailing array after its optional login and password. Another test class calls it with the phone alone, and that call still compiles, binds the same defaults and gets an empty array, which leaves the sample user unchanged. A caller that wants other fields has to give login and password first, which is reasonable, since a second person needs a login of their own anyway.

There is one trap in that method. It logs in with its login and password arguments, not with whatever the fields say. Overriding "(Benutzername)" or "(Passwort)" through the array would therefore register one thing and log in with another. I do not forbid it, because a test of the register page alone could want a mismatched password, but the summary says that login and password belong in their own arguments.

The salutation, the birthday and the two consent switches stay fixed. They are not text entries with a placeholder: the picker is found by its "Herr" line and the date by "date:", so they do not fit the "placeholder|text" form. Giving them options would be a separate design, and the address question does not need them. The second sample person keeps the salutation "Frau", so the data stays consistent.

Two tests should pin this down. The first registers only the second person through RegisterAndLogin and expects her name, company, street and town on the order page, then her name on the overview after the data is transferred. That would fail on a page with fixed contents, and it also exercises the new array on the shared method.

The second test registers the default user, then the second person, and logs in as the first. It expects the default user's name, street and town and none of the second person's labels. The order matters: logging in as the last registered user would let a last-registered mistake through. Registering twice in a row should work, since Register already has to cope with a cart tab that still holds the login page, and both registrations are asserted to end on "[LoginPage]" before the login is tried.

@@ -13,17 +13,23 @@
         /// From the cart's checkout ("ZUR KASSE"; a card in the cart, no user logged in) to the order
         /// page: registers the login with every field of the register page (e-mail login@example.org,
         /// Frau Erika Muster, Muster GmbH, Hauptstr. 1, 10115 Berlin), then logs in. Returns the order page.
+        /// Each of the fields, a "placeholder|text", replaces the text above for that entry. Login and
+        /// password belong in their own arguments, since the login uses those.
         /// </summary>
-        public static string RegisterAndLogin(Phone phone, string login = "erika.muster", string password = "geheim1")
+        public static string RegisterAndLogin(Phone phone, string login = "erika.muster", string password = "geheim1",
+            params string[] fields)
         {
             // Item2 is the screen after the alert has been answered. A successful registration
             // ends on the login page, so LogIn can type into it straight away.
-            Assert.Contains("[LoginPage]", Register(phone, login, password).Item2);
+            Assert.Contains("[LoginPage]", Register(phone, login, password, fields).Item2);
             return LogIn(phone, login, password);
         }
 
-        /// <summary>Cart tab, checkout, register page filled and sent: (alert shown, screen after it).</summary>
-        static (string, string) Register(Phone phone, string login, string password, string email = null, string city = "Berlin")
+        /// <summary>
+        /// Cart tab, checkout, register page filled and sent: (alert shown, screen after it).
+        /// Each of the fields, a "placeholder|text", replaces the default text of that entry.
+        /// </summary>
+        static (string, string) Register(Phone phone, string login, string password, params string[] fields)
         {
             PostcardTests.Tap(phone, "tab: WARENKORB");
             // The cart tab can still hold the login page from an earlier pass, as in the second
@@ -33,12 +39,16 @@
                 Assert.Contains("[LoginPage]", PostcardTests.Tap(phone, "ZUR KASSE"));
             }
             Assert.Contains("[RegisterPage]", PostcardTests.Tap(phone, "JETZT REGISTRIEREN"));
-            // Each argument is "placeholder|text". Email and city are parameters so the refusal
-            // test can pass a malformed address and an empty city; the e-mail defaults to login +
-            // "@example.org", which the forgot-password test relies on.
-            Type(phone, "(Benutzername)|" + login, "(Firma)|Muster GmbH", "(Vorname)|Erika", "(Nachname)|Muster",
-                "(E-Mail)|" + (email ?? login + "@example.org"), "(Straße)|Hauptstr.", "(Nr)|1", "(Adresszusatz)|Hinterhaus",
-                "(PLZ)|10115", "(Stadt)|" + city, "(Passwort)|" + password, "(Passwort wiederholen)|" + password);
+            // Each default is "placeholder|text". The e-mail defaults to login + "@example.org",
+            // which the forgot-password test relies on.
+            var defaults = new[]
+            {
+                "(Benutzername)|" + login, "(Firma)|Muster GmbH", "(Vorname)|Erika", "(Nachname)|Muster",
+                "(E-Mail)|" + login + "@example.org", "(Straße)|Hauptstr.", "(Nr)|1", "(Adresszusatz)|Hinterhaus",
+                "(PLZ)|10115", "(Stadt)|Berlin", "(Passwort)|" + password, "(Passwort wiederholen)|" + password
+            };
+            // Merged before typing, so every entry is typed once, also one that is to stay empty.
+            Type(phone, Replace(defaults, fields));
             // The salutation picker is found by the line that still shows "Herr", and "Frau" is
             // picked in it.
             phone.Run("pick " + phone.Number("picker: Herr") + " Frau");
@@ -53,6 +63,35 @@
             return (alert, alert.Contains("-- any line answers") ? phone.Run("ok") : alert);
         }
 
+        /// <summary>The defaults, with each of the fields in place of the default for the same placeholder.</summary>
+        static string[] Replace(string[] defaults, string[] fields)
+        {
+            var replaced = defaults.ToArray();
+            foreach (var field in fields)
+            {
+                // Compared up to and including the '|', so only a whole placeholder matches.
+                var placeholder = field.Split('|')[0] + "|";
+                var index = Array.FindIndex(replaced, d => d.StartsWith(placeholder, StringComparison.Ordinal));
+                // A misspelt placeholder would otherwise register the default without a word.
+                Assert.True(index >= 0, "No entry of the register page for \"" + field + "\"");
+                replaced[index] = field;
+            }
+            return replaced;
+        }
+
+        /// <summary>Register fields of a second person who shares no address line with the default one.</summary>
+        static readonly string[] OtherPerson =
+        {
+            "(Firma)|Beispiel AG", "(Vorname)|Petra", "(Nachname)|Beispiel", "(Straße)|Marktweg", "(Nr)|12",
+            "(PLZ)|20095", "(Stadt)|Hamburg"
+        };
+
+        /// <summary>What the order page shows for OtherPerson.</summary>
+        static readonly string[] OtherPersonLabels =
+        {
+            "label: Petra Beispiel", "label: Marktweg 12", "label: 20095 Hamburg", "label: Beispiel AG"
+        };
+
         static string LogIn(Phone phone, string login, string password)
         {
             Type(phone, "(Benutzername)|" + login, "(Passwort)|" + password);
@@ -81,7 +120,7 @@
                 PostcardTests.MakeCardInCart(phone);
                 // Passes a malformed e-mail and an empty city. Only a toast shows, the page stays
                 // open, and just the two bad entries are tinted LightPink.
-                var (shown, screen) = Register(phone, "erika.muster", "geheim1", "erika@example", "");
+                var (shown, screen) = Register(phone, "erika.muster", "geheim1", "(E-Mail)|erika@example", "(Stadt)|");
                 Assert.Contains("(toast: ", shown);
                 Assert.Contains("[RegisterPage]", screen);
                 Assert.Contains("\"erika@example\" (E-Mail) (background LightPink)", screen);
@@ -141,6 +180,50 @@
         }
 
         [Fact]
+        public void AnotherPersonsAddressIsShownOnTheOrderPageAndTheNameOnTheOverview()
+        {
+            using (var server = new ServerProcess())
+            using (var phone = TestFolders.StartPhone(server.Port))
+            {
+                PostcardTests.MakeCardInCart(phone);
+                var screen = RegisterAndLogin(phone, "petra.beispiel", "geheim2", OtherPerson);
+                Assert.Contains("[OrderPage]", screen);
+                foreach (var line in OtherPersonLabels)
+                {
+                    Assert.Contains(line, screen);
+                }
+
+                screen = PostcardTests.Tap(phone, "DATEN ÜBERTRAGEN");
+                Assert.Contains("[OrderOverviewPage]", screen);
+                Assert.Contains("label: Petra Beispiel", screen);
+            }
+        }
+
+        [Fact]
+        public void TheOrderPageShowsTheUserLoggedInNotTheOneRegisteredLast()
+        {
+            using (var server = new ServerProcess())
+            using (var phone = TestFolders.StartPhone(server.Port))
+            {
+                PostcardTests.MakeCardInCart(phone);
+                Assert.Contains("[LoginPage]", Register(phone, "erika.muster", "geheim1").Item2);
+                Assert.Contains("[LoginPage]", Register(phone, "petra.beispiel", "geheim2", OtherPerson).Item2);
+
+                // The first of the two logs in, so an address kept from the last registration shows up.
+                var screen = LogIn(phone, "erika.muster", "geheim1");
+                Assert.Contains("[OrderPage]", screen);
+                foreach (var line in new[] { "label: Erika Muster", "label: Hauptstr. 1", "label: 10115 Berlin" })
+                {
+                    Assert.Contains(line, screen);
+                }
+                foreach (var line in OtherPersonLabels)
+                {
+                    Assert.DoesNotContain(line, screen);
+                }
+            }
+        }
+
+        [Fact]
         public void AfterLoginTheOrderPageShowsTheAddressAndTransferDataShowsTheServersInvoice()
         {
             using (var server = new ServerProcess())
